When the player taps a skill button, the characters controller starts the skill and later either finishes it or gives it up. Nothing outside the controller learns when either happens, or which skill it was. Sounds, tutorials, level goals and tests cannot react to a finished swallow, kick, climb, spit or ungroup, nor to a refusal. They also cannot ask whether a character is still busy with one. The controller should announce each tracked skill when it ends, saying whether it finished or was given up and which characters took part. It should also answer whether a character is in the middle of a skill, and which one.

The controller already does the bookkeeping for skills in progress. `StartSkill` puts the characters into their waiting and acting states and then calls `Track` with a closure and the characters involved. That builds a `PendingAction` and adds it to `pending`. Every frame, `Update` walks a copy of that list. When all members have reached `CharacterDoneGrouping` it removes the action and calls `Finish`. When any member has fallen back to `CharacterStandingStill` it drops the action and resets every member. `UngroupOnPlatform` goes through the same `Track` path.

The weakness is that this knowledge stays inside the class. A `PendingAction` only holds the members and the finishing closure. The skill that created it is forgotten as soon as the switch in `StartSkill` has run. So even inside the controller, `Update` cannot say which skill just ended. Outside it, nothing is told at all. A finished swallow shows up only as two characters going inactive and a grouped one appearing. A refusal shows up only as everyone standing still again. Anything that wants to react, such as a sound, a tutorial step, a goal counter or a test, would have to poll character states and guess what they mean.

I want three things. The first is a notification when a tracked skill finishes. The second is a separate notification when it is given up. The third is a query that tells whether a given character currently belongs to a skill in progress, and which skill. I keep finished and given up as two separate events. A listener nearly always cares about one or the other, and one event with a flag would push a branch into every handler. Both events pass the `Skill` and the characters involved, as `Action<Skill, Character[]>`. The events are field-like, which matches the plain style of the class. It uses simple `Action` delegates already, in `Track` and `PendingAction`.

To keep the skill, I need to store it next to the pending action. `PendingAction` is defined elsewhere, and other code may build or read it. I would rather not change its shape from this class. Instead I replace the list's element type with a small private nested class. It holds the `Skill`, the members array and the `PendingAction` itself. The `Finish` logic and the member checks still go through `PendingAction` exactly as today. Only the wrapper is new. I also considered a side dictionary from `PendingAction` to `Skill`. It would have to be kept in step with the list on every add and remove. A single list of wrappers cannot drift that way.

`Track` therefore takes the skill as its first argument. Every call in `StartSkill` passes the `skill` local that the switch is already built on. `UngroupOnPlatform` has no tapped skill. Its work is the same ungrouping that `Skill.Ungroup` starts, and it finishes through the same `Ungroup` method. So it reports `Skill.Ungroup`, and I note that in its summary. Someone listening for ungroups then sees both the tapped ones and those caused by a platform trigger.

In `Update` the two branches stay as they are, with one call added at the end of each. The finished event is raised after `Finish` has run. By then `Group`, `Ungroup`, `Release` or `Stand` has done its work: the new characters are active, `Select` may already have moved the selection, and `OnCharacterSkillSetChanged` has refreshed the buttons. A listener sees the level in its settled state. The given-up event is raised after every member has been reset, for the same reason. The loop still walks `pending.ToArray()`. If a listener starts another skill from inside a handler, the new entry lands in the live list and is checked on the next frame, not during the current walk.

Each raise passes its listeners a clone of the members array. The same array is passed to `PendingAction` and kept in the wrapper. If a handler sorted or overwrote it, it would corrupt the membership checks of an action that might still be referenced. A clone of a two-element array costs nothing next to that risk. The array keeps the order `Track` was called with: owner first, then target, for the two-character skills, and a single element for `Spit` and `Ungroup`.

The query is `TryGetSkillInProgress(Character, out Skill)`. It finds the first wrapper whose members contain the character, using LINQ's `Contains`, and `System.Linq` is already imported. A thin `IsBusy` sits on top for callers who only need yes or no. When nothing matches, the out value is `default(Skill)` and the method returns false. A character should not sit in two pending entries at once, since each skill moves it into a state the other would disturb. If that ever happens, the first tracked one wins, which is at least deterministic. The query reads the list as `Update` last left it. Right after a skill finishes in `Update`, the characters are no longer reported busy, and that matches the finished event that has just been raised.

Take the selected character as owner tapping a Swallow button on a target. Today, once both reach `CharacterDoneGrouping`, `Group` swaps them for the grouped character and the frame moves on silently. With the change, `Group` runs the same way, and then `SkillFinished` fires with `Skill.Swallow` and an array of owner and target. Both are now inactive, and a listener can find the grouped result through `Get(owner.Weight | target.Weight)`. Until that frame, `TryGetSkillInProgress(target, out s)` returns true with `s` equal to `Skill.Swallow`.

Now take the same tap where the target falls back to `CharacterStandingStill` instead. Today both characters are reset and the action vanishes. With the change the resets happen exactly as before, and then `SkillAbandoned` fires with `Skill.Swallow` and the same two characters. For a `Spit` on a `FatMo`, the finished event carries `Skill.Spit` and a one-element array holding that `FatMo`. It is raised after `Release` has reset it and placed whatever it swallowed in front of it.

Nothing that callers do today changes. `Characters`, `Selected`, `ActiveCharacters`, `Get`, `Select`, `StartSkill` and `UngroupOnPlatform` keep their signatures and results. The existing uses, such as the balloon controller calling `Get` and iterating `ActiveCharacters`, the platform trigger calling `UngroupOnPlatform`, and the level tests reading `Selected`, compile and behave the same. `Track` and the list are private, so changing their types touches no one. With no subscribers the events are null and `Raise` does nothing, so a scene that ignores them runs exactly as it does now.

One thing I leave alone is refusing a new skill while its owner or target is busy. The query makes that easy to add later. But it would change what a tap does today, and it is not what is being asked for here. The class summary also needs a sentence about the notifications. The event summaries should state when each one fires relative to the finishing work, because listeners will depend on that ordering.

A test should pin down several things. In a level with the selected character and a swallowable target, drive both into `CharacterDoneGrouping` and run `Update`. `SkillFinished` should fire once with `Skill.Swallow` and the two characters in owner-then-target order, and `SkillAbandoned` should not fire. Then repeat with one member forced to `CharacterStandingStill` and expect only `SkillAbandoned`. The test should also check that `IsBusy` is true for both members before `Update` and false after it. Mutating the array inside a handler must not affect the next frame. A platform ungroup should report `Skill.Ungroup` with only the grouped character.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Knows the level's characters, active or not, and the selected one; starts the skills that the
-/// player taps and finishes them once their characters reach CharacterDoneGrouping.
+/// player taps and finishes them once their characters reach CharacterDoneGrouping. Listeners
+/// are told when a tracked skill is finished or given up, and can ask who is still busy.
 /// </summary>
 public class CharactersController : MonoBehaviour
 {
@@ -18,7 +19,19 @@
 			/// </summary>
 			public Character[] Characters;
 
-			private readonly List<PendingAction> pending = new List<PendingAction>();
+			private readonly List<TrackedSkill> pending = new List<TrackedSkill>();
+
+			/// <summary>
+			/// Raised once a tracked skill is finished, after its characters were grouped, ungrouped,
+			/// released or stood up again; gets the skill and a copy of the characters it involved.
+			/// </summary>
+			public event Action<Skill, Character[]> SkillFinished;
+
+			/// <summary>
+			/// Raised once a tracked skill is given up because one of its characters went back to
+			/// standing still, after all of them were reset; gets the skill and a copy of its characters.
+			/// </summary>
+			public event Action<Skill, Character[]> SkillAbandoned;
 
 			public Character Selected { get; private set; }
 
@@ -33,6 +46,26 @@
 			public Character Get(Weights weights)
 			{
 						return Characters.FirstOrDefault(c => c.Weight == weights);
+			}
+
+			/// <summary>
+			/// Whether the character takes part in a skill that is neither finished nor given up yet,
+			/// and which one.
+			/// </summary>
+			public bool TryGetSkillInProgress(Character character, out Skill skill)
+			{
+						var tracked = pending.FirstOrDefault(t => t.Members.Contains(character));
+						skill = tracked != null ? tracked.Skill : default(Skill);
+						return tracked != null;
+			}
+
+			/// <summary>
+			/// Whether the character takes part in a skill that is neither finished nor given up yet.
+			/// </summary>
+			public bool IsBusy(Character character)
+			{
+						Skill skill;
+						return TryGetSkillInProgress(character, out skill);
 			}
 
 			public void Select(Character character)
@@ -85,19 +118,19 @@
 									case Skill.Swallow:
 												Wait(target, owner, typeof(MoSwallowingCharacter));
 												owner.Swallow(target);
-												Track(() => Group(owner, target, targetPosition), owner, target);
+												Track(skill, () => Group(owner, target, targetPosition), owner, target);
 												break;
 									case Skill.KickFatMo:
 												Wait(target, owner, typeof(IniKickingFatMo));
 												owner.Kick(target);
-												Track(() => { owner.ResetState(); Release((FatMo)target); }, owner, target);
+												Track(skill, () => { owner.ResetState(); Release((FatMo)target); }, owner, target);
 												break;
 									case Skill.GimmeAHand:
 												var mini = (Mini)target;
 												var ini = (Ini)owner;
 												mini.StandToGiveAHand(ini);
 												ini.GimmeAHand(mini);
-												Track(() => Stand(ini, mini), ini, mini);
+												Track(skill, () => Stand(ini, mini), ini, mini);
 												break;
 									case Skill.ClimbIni:
 									case Skill.ClimbMo:
@@ -107,46 +140,49 @@
 												Wait(target, owner, typeof(CharacterPreparingToGroup));
 												var prepare = new CharacterPreparingToGroup(owner, target, groupPosition, grouped.Height);
 												owner.SetState(new CharacterWalking(owner, target.Position, prepare), false);
-												Track(() => Group(owner, target, targetPosition), owner, target);
+												Track(skill, () => Group(owner, target, targetPosition), owner, target);
 												break;
 									case Skill.Spit:
 												var fatMo = (FatMo)target;
 												fatMo.SetState(new FatMoSpitting(fatMo), false);
-												Track(() => Release(fatMo), fatMo);
+												Track(skill, () => Release(fatMo), fatMo);
 												break;
 									case Skill.Ungroup:
 												var group = (GroupedCharacter)target;
 												var infos = group.UngroupOnGround();
-												Track(() => Ungroup(group, infos), group);
+												Track(skill, () => Ungroup(group, infos), group);
 												break;
 						}
 			}
 
 			/// <summary>
 			/// Splits a grouped character walking into a platform's Ungroup trigger into the
-			/// going and staying characters.
+			/// going and staying characters. Listeners hear of it as Skill.Ungroup.
 			/// </summary>
 			public void UngroupOnPlatform(GroupedCharacter grouped, Weights going, Weights staying)
 			{
 						var infos = grouped.UngroupOnPlatform(going, staying);
-						Track(() => Ungroup(grouped, infos), grouped);
+						Track(Skill.Ungroup, () => Ungroup(grouped, infos), grouped);
 			}
 
 			void Update()
 			{
-						foreach (var action in pending.ToArray())
-						{
+						foreach (var tracked in pending.ToArray())
+						{
+									var action = tracked.Pending;
 									if (action.Members.All(m => m.CurrentStateType == typeof(CharacterDoneGrouping)))
 									{
-												pending.Remove(action);
+												pending.Remove(tracked);
 												action.Finish();
+												Raise(SkillFinished, tracked);
 									}
 									else if (action.Members.Any(m => m.CurrentStateType == typeof(CharacterStandingStill)))
 									{
 												// Refused or given up: the others stop waiting.
-												pending.Remove(action);
+												pending.Remove(tracked);
 												foreach (var member in action.Members)
 															member.ResetState();
+												Raise(SkillAbandoned, tracked);
 									}
 						}
 			}
@@ -156,9 +192,36 @@
 						target.SetState(new CharacterStandingToGroup(target, owner, ownerAction, new CharacterDoneGrouping(target)), false);
 			}
 
-			private void Track(Action finish, params Character[] members)
-			{
-						pending.Add(new PendingAction(members, finish));
+			private void Track(Skill skill, Action finish, params Character[] members)
+			{
+						pending.Add(new TrackedSkill(skill, members, new PendingAction(members, finish)));
+			}
+
+			/// <summary>
+			/// Calls the handler, if any, with the skill and a copy of its characters, so that a
+			/// listener cannot change who the controller still waits for.
+			/// </summary>
+			private void Raise(Action<Skill, Character[]> handler, TrackedSkill tracked)
+			{
+						if (handler != null)
+									handler(tracked.Skill, (Character[])tracked.Members.Clone());
+			}
+
+			/// <summary>
+			/// A pending action together with the skill that started it.
+			/// </summary>
+			private class TrackedSkill
+			{
+						public readonly Skill Skill;
+						public readonly Character[] Members;
+						public readonly PendingAction Pending;
+
+						public TrackedSkill(Skill skill, Character[] members, PendingAction pending)
+						{
+									Skill = skill;
+									Members = members;
+									Pending = pending;
+						}
 			}
 
 			/// <summary>
